The reception back-room view only ever moves its background forward. Setup switches to the symbol or symbol-and-crank scene when the matching game state is "1", but nothing ever switches back to the plain desk. If the view is set up again after those states are no longer set, for example after loading an earlier save, it keeps the old background while the zoom into Reception_3_1 is disabled. The background and that zoom should always match the stored states each time the view is set up. Enabling the zoom should also stop depending on where it sits in the trigger list.

The view has three backgrounds in m_scenes, loaded in a fixed order: the plain desk at 0, the desk with the symbol at 1, and the desk with symbol and crank at 2. Setup rebuilds the navigation triggers, the boxes hotspot and the zoom into Reception_3_1. That zoom always starts with m_enabled false. Setup then checks two game states. If "Floor1.Reception.ShowSymbol" is "1" it calls HandleShowSymbol, which changes to scene 1 and enables m_triggers[1]. If "Floor1.Reception.Crank02" is "1" it calls HandleCrank02, which changes to scene 2 and enables the same trigger.

The weakness is that Setup only ever raises the scene. No path in the view calls ChangeScene(0). m_current_scene lives on the view object, not in the trigger list that Setup rebuilds, so whatever scene was last chosen stays in place. When Setup runs and neither state is "1", no branch runs. The zoom is freshly created disabled, but the background is still whatever an earlier Setup, or an earlier "PickupCrank02" event, left behind.

Here is a concrete case. A player reaches the point where ShowSymbol is "1" and visits the view, so it shows scene 1 with the zoom live. The game then goes back to an earlier state where ShowSymbol is no longer "1", and the player returns. Setup rebuilds the zoom as disabled, skips both branches, and the view keeps drawing backroom_desk_symbol. The player sees the symbol, but clicking the rectangle at 580, 380 does nothing. With the change, the same entry picks scene 0 and leaves the zoom disabled, so picture and hotspot agree again.

The second weakness is fragility rather than a visible fault today. Both handlers reach the zoom through m_triggers[1]. That only works because the boxes hotspot happens to be added first and the zoom second, and a comment has to warn about that. Adding or reordering a hotspot in Setup would quietly enable the wrong trigger. The view already holds the zoom trigger as a local while it builds it, so keeping that reference in a private field removes the dependency on position. The boxes hotspot keeps its place at index 0, so its comment stays true.

I want the state-to-scene decision made in one place, as a single exhaustive choice. If Crank02 is "1", it is the crank scene. Otherwise, if ShowSymbol is "1", it is the symbol scene. Otherwise it is the plain desk. This matches the current precedence exactly, because the crank check ran second and its scene 2 overwrote scene 1. It also stops calling ChangeScene twice when both states are set. Today that case goes through scene 1 on the way to scene 2, and depending on what ChangeScene does underneath, that may cost an extra texture or animation switch. After the change it goes straight to scene 2 with the zoom enabled, the same end result.

I also considered resetting the scene in Clear, so Setup would always start from the desk. I prefer the explicit third branch in Setup. Clear only delegates to the base class today, and I would rather not rely on when the base class calls it relative to Setup. Putting the reset inside the same decision that picks scenes 1 and 2 keeps one rule for the background. For the plain-desk branch I call ChangeScene only when m_current_scene is not already 0. On a fresh game, that avoids calling it on every entry for no reason. When the scene really has to drop back, it still changes.

The "PickupCrank02" event keeps its current behaviour. It calls HandleShowSymbol, which still changes to scene 1 and enables the zoom, now through the field instead of the index. It changes no game state, as before. What is worth stating in its comment is that the next Setup re-derives the scene from the stored states. That was already true for scenes 1 and 2, and it now holds for the desk case as well. I am not touching which states the pickup sets elsewhere. Those values are probably stored in saves, so their meaning must not shift.

I will give the three scene indices named constants in the class. The handlers then read as desk, symbol and symbol-with-crank instead of bare numbers. A comment ties the constants to the order in which the constructor loads the textures. The constructor itself stays as it is. It still builds the fade animation from m_scenes[m_current_scene], which is scene 0 at that point.

The file's header comment says the symbol and crank states "later switch the scene and enable that zoom". I am rewording it to say the states pick the scene on every Setup, and that the view goes back to the plain desk with the zoom disabled when neither is set. The Setup comment that describes the zoom as index 1, enabled by index, becomes false, so it needs rewording. So does the comment about both checks succeeding, since that rule now lives in the new method.

Nothing visible to other files changes. Reception_3 keeps its constructor signature and the m_name "Reception_3", so Floor1 still constructs it and the other views still find it through GetView. The public overrides HandleEvent, HandleUseEvent, Clear and Setup keep their signatures. Only private members are added.

A test should set up the view under each combination of the two states and check both m_current_scene and the zoom's m_enabled. Neither set should give scene 0 and disabled. ShowSymbol alone should give 1 and enabled. Crank02 alone, or both, should give 2 and enabled. The important case is ordering: run Setup with ShowSymbol "1", then clear the state and run Setup again. The view must come back to scene 0 with the zoom disabled. Another case should raise "PickupCrank02" and check for scene 1 and an enabled zoom, then run Setup with no states set and check that the view returns to the desk.

@@ -2,7 +2,8 @@
  * A reception back-room view with three backgrounds: plain desk, desk with a symbol, and desk with
  * symbol and crank. Setup sets up left, right and down navigation. It also adds a boxes hotspot
  * that shows a message and a zoom into Reception_3_1 that starts disabled. The symbol and crank
- * game states later switch the scene and enable that zoom.
+ * game states pick the scene and enable that zoom each time Setup runs; with neither state set the
+ * view goes back to the plain desk with the zoom disabled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,14 @@
 {
   class Reception_3 : View
   {
+    // Scene indices into m_scenes, in the order the constructor loads them.
+    private const int SCENE_DESK = 0;
+    private const int SCENE_SYMBOL = 1;
+    private const int SCENE_SYMBOL_CRANK = 2;
+
+    // The zoom into Reception_3_1, kept so it can be enabled without relying on its trigger index.
+    private CursorTrigger m_zoom_trigger;
+
     public Reception_3(Game game, Area room) : base(game,room)
     {
       m_name = "Reception_3";
@@ -46,30 +55,47 @@
 
       ViewTrigger VT = new ViewTrigger(m_game, this, m_room.GetView("Reception_3_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
-      // The second trigger, at index 1, which HandleShowSymbol and HandleCrank02 enable by index.
-      // It stays disabled until the symbol is showing.
-      CT = new CursorTrigger(m_game, new Rectangle(580, 380, 210, 60), VT, Trigger.TRIGGER_TYPE.ZOOM);
-      CT.m_enabled = false;
-      m_triggers.Add(CT);      
+      // The zoom into Reception_3_1. It stays disabled until the symbol is showing.
+      m_zoom_trigger = new CursorTrigger(m_game, new Rectangle(580, 380, 210, 60), VT, Trigger.TRIGGER_TYPE.ZOOM);
+      m_zoom_trigger.m_enabled = false;
+      m_triggers.Add(m_zoom_trigger);
 
-      // Both checks can succeed; the crank check runs second, so its scene 2 wins over scene 1.
-      if (m_game.m_game_data.GetState("Floor1.Reception.ShowSymbol") == "1")
+      // The background and the zoom follow the stored game states every time the view is set up.
+      ApplyState();
+    }
+
+    // Picks exactly one scene from the states. The crank scene wins over the symbol scene when
+    // both are set, and the plain desk is shown when neither is.
+    private void ApplyState()
+    {
+      bool show_symbol = m_game.m_game_data.GetState("Floor1.Reception.ShowSymbol") == "1";
+      bool crank = m_game.m_game_data.GetState("Floor1.Reception.Crank02") == "1";
+
+      if (crank)
+        HandleCrank02();
+      else if (show_symbol)
         HandleShowSymbol();
+      else
+        HandlePlainDesk();
+    }
 
-      if (m_game.m_game_data.GetState("Floor1.Reception.Crank02") == "1")
-        HandleCrank02();
+    private void HandlePlainDesk()
+    {
+      if (m_current_scene != SCENE_DESK)
+        ChangeScene(SCENE_DESK);
+      m_zoom_trigger.m_enabled = false;
     }
 
     private void HandleShowSymbol()
     {
-      ChangeScene(1);
-      m_triggers[1].m_enabled = true;
+      ChangeScene(SCENE_SYMBOL);
+      m_zoom_trigger.m_enabled = true;
     }
 
     private void HandleCrank02()
     {
-      ChangeScene(2);
-      m_triggers[1].m_enabled = true;
+      ChangeScene(SCENE_SYMBOL_CRANK);
+      m_zoom_trigger.m_enabled = true;
     }
 
     public override bool HandleUseEvent(string s_event)
@@ -88,7 +114,7 @@
 
         case "PickupCrank02":
           // Picking up Crank02 shows scene 1 and enables the zoom, without changing any game state
-          // here.
+          // here. The next Setup derives the scene and the zoom from the stored states again.
           HandleShowSymbol();
           break;
 
